The match state only works while NUM_PLAYERS is exactly 2. Raising it would crash the constructor, because the random-level history has a fixed length of two but is filled in a loop over the player count. Players after the second would also get no control scheme at all. Setup should follow the player count, and the level history should stay independent of it.

The constructor builds the per-player lists in a loop from 1 to NUM_PLAYERS. It then does two things that break that pattern. First, it appends exactly two control schemes, keyboard for player one and joystick 0 for player two, whatever NUM_PLAYERS holds. The comment above those lines admits this. Second, it sets the random-level history to -1 with a loop `for (int i = 0; i < NUM_PLAYERS; i++)` over `lastLevels`. That array is declared as `new int[2]`, and its summary says it holds the two most recently loaded random levels. Its size has nothing to do with how many players there are.

The two mistakes fail in different ways. With NUM_PLAYERS set to 3, the history loop writes `lastLevels[2]` and throws IndexOutOfRangeException, so the lazily created `Instance` can never be built. With NUM_PLAYERS set to 1, the loop only clears `lastLevels[0]` and leaves `lastLevels[1]` at 0. The random picker then treats level 0 as recently played and, with three or more levels, never picks it first. The control-scheme block has its own gap. Everything that indexes `PlayerControlScheme` by player would run off the end for a third player, while names, scores and fire sounds all have an entry.

For the history, I'd rather not switch the loop bound to `lastLevels.Length`. The array's contents are fixed: two slots, both meaning "none yet". I'll initialise it at the declaration as `{ -1, -1 }` and drop the constructor loop, so the history no longer refers to NUM_PLAYERS at all. I'll extend the summary to say its length is independent of the player count.

For the control schemes, I'll move creation into the existing per-player loop so the count always equals NUM_PLAYERS. Player one (loop value `i == 1`) keeps `ControllerScheme.Keyboard, 0`. Every later player gets `ControllerScheme.Joystick, i - 2`. The second constructor argument is probably the device index, so player two still gets joystick 0 and player three would get joystick 1. With NUM_PLAYERS at 2 the result is identical to today: keyboard 0, then joystick 0, in that order. The menu reads `PlayerControlScheme[0]` and `[1]` for sensitivity and inversion, and those keep working. I'll replace the old comment, since the claim that exactly two schemes are added would become false.

Examples: with NUM_PLAYERS at 2, both today and afterwards the schemes are keyboard 0 and joystick 0 and `lastLevels` is {-1, -1}. With NUM_PLAYERS at 3, today the constructor throws. Afterwards it yields three schemes and the same {-1, -1} history. A test should pin down that `PlayerControlScheme.Count` equals NUM_PLAYERS. It should also check that the first random pick can land on any index, because the history starts with no entries that match a real level.

@@ -28,9 +28,9 @@
 	
 	/// <summary>
 	/// Indices of the two most recently loaded random levels, oldest first, where -1 means none
-	/// yet.
+	/// yet. Its length is independent of NUM_PLAYERS.
 	/// </summary>
-	private int[] lastLevels = new int[2];
+	private int[] lastLevels = new int[] { -1, -1 };
 	
 	private GameController ()
 	{
@@ -39,18 +39,18 @@
 			PlayerNames.Add ("Player " + i);
 			PlayerScores.Add (0);
 			PlayerFireSounds.Add(null);
+			
+			// Player one gets the keyboard; every later player gets the next joystick, so player
+			// two has the first one and there is one scheme per player.
+			if (i == 1)
+			{
+				PlayerControlScheme.Add(new ControlScheme(ControllerScheme.Keyboard, 0));
+			}
+			else
+			{
+				PlayerControlScheme.Add(new ControlScheme(ControllerScheme.Joystick, i - 2));
+			}
 		}
-		
-		// Player one gets the keyboard and player two the first joystick; exactly two schemes are
-		// added whatever NUM_PLAYERS holds.
-		PlayerControlScheme.Add(new ControlScheme(ControllerScheme.Keyboard, 0));
-		PlayerControlScheme.Add(new ControlScheme(ControllerScheme.Joystick, 0));
-
-        for (int i = 0; i < NUM_PLAYERS; i++)
-        {
-            lastLevels[i] = -1;
-        }
-
     }
 
     public string CurrentLevelName
